In the share dialog, one failed attempt can end sharing. If Twitter authorization is refused or the tweet fails, the Twitter button stays dead until the dialog is reopened. A Facebook login that is cancelled still goes on to post, and both platforms can be started at once. Only one share should run at a time, with both buttons off meanwhile. A failed or abandoned attempt should give them back for a retry, and a failed login should post nothing. Closing the dialog before login finishes should drop the share. Success notice, reward and button states after success stay as today.

The dialog has two buttons and treats each press as an isolated event. Nothing in the class knows that a share is running, which platform it belongs to, or how it ended. Most of the awkward behaviour comes from that gap, so I want to give the panel a small notion of an active share instead of patching each callback on its own.

The Twitter side shows the problem most clearly. TwitterDelegate sets isEnabled to false on the pressed button and then calls Authorize. When onAuthTwitter receives success as false, it hides the wait indicator, unsubscribes and returns. When onPostTwitter receives anything other than ReturnType.success, the switch has no matching case and nothing more happens. On neither route does the button become enabled again, so a player who mistypes a password cannot retry in the same dialog.

The Facebook side has the opposite fault. onLoginFB logs "login complete" and calls doPostFB whatever the login produced. A player who dismisses the login is therefore pushed into the posting step without a session. FB.IsLoggedIn is already the test FacebookDelegate uses to decide whether a login is needed, so it is the natural test for whether the login worked. I prefer it to reading the result's error, because a cancelled login may well carry no error at all.

The third gap is overlap. Pressing Twitter turns off only the Twitter button, and pressing Facebook turns off nothing. The panel itself therefore allows a Facebook share to begin while Twitter is authorizing, or a second Facebook press while the first is pending. The wait indicator probably blocks some of this on the Twitter route, but the panel should not depend on that, and the Facebook handler shows no indicator.

My approach is one field holding the active platform, with a None value for idle, and one method that derives both button states from it. TryBeginShare claims the slot or refuses, and EndShare releases it. Every exit from either flow goes through EndShare, so there is a single place that decides what the player can press next. The enum values double as button positions, which keeps the existing rule that index 0 is Facebook and index 1 is Twitter.

The smaller alternative is to set isEnabled back to true in the two failing Twitter branches. That cures the dead button but leaves the overlap and the login problem, and it spreads button handling over yet more callbacks. A plain busy flag would nearly do, but knowing the platform lets EndShare release only the share it belongs to, so a late Facebook result cannot unlock the buttons in the middle of a Twitter share.

Take a refused Twitter authorization as an example. Under the present lines, success is false, the wait indicator goes away, and the Twitter button keeps isEnabled at false. Under the new lines, onAuthTwitter calls EndShare with Twitter and false. The active platform returns to None, m_TwitterPosted is still false, and RefreshButtons sets both buttons to true. A second press then passes TryBeginShare and starts a fresh authorization.

Now take a Facebook login that the player dismisses, so FB.IsLoggedIn is false when the callback arrives. The present lines call doPostFB regardless. The new lines skip it and end the share as not posted, which brings both buttons back and pushes no notification. With a successful login and the dialog still open, doPostFB runs just as it does now.

The state after a success needs care, because the platforms differ today and I do not want to alter that quietly. The Twitter button remains disabled after a successful tweet, while the Facebook button is never disabled. I keep both outcomes: m_TwitterPosted holds the Twitter button off, and Facebook becomes available again. Locking Facebook too would look tidier, but onPostFB judges success only by a null Error, and a dismissed post may also look like that, so a lock could shut out someone who never posted.

The notification and the reward request are written out twice at present, once in onPostFB and once in the Twitter switch. Since both flows now finish in EndShare, I move that block into OnShareSucceeded. The text key, the request with 20001 and the clearing of m_CanGetGold stay the same, so the reward is still sent at most once per grant. The slot is released before this runs, so the buttons are already settled when the notification appears.

Closing the dialog during a share becomes more delicate, because callbacks now touch both buttons. A result that arrives after the panel is destroyed must not write to destroyed buttons, so OnDestroy sets m_Closed and RefreshButtons returns early when it is set. The same flag stops onLoginFB and onAuthTwitter from starting a post for a dialog the player has already dismissed. I assume that DestroyDialog really destroys the object and so triggers OnDestroy; that still has to be checked.

I deliberately do not unsubscribe the Twitter handlers in OnDestroy. onAuthTwitter has to run to hide the wait indicator, and onPostTwitter may still deliver a real success for a tweet that is already on its way. In that case the player should get the notification and the reward even though the dialog is gone, as happens now. Each handler still removes itself on its first call, so nothing lingers once the answer arrives.

One limit remains. If a platform never calls back, the active share never ends and both buttons stay off in that dialog. Reopening the dialog should give a fresh panel, which is the same way out the Twitter button needs today. I do not want a timeout here, since a login can legitimately take minutes and a timer would re-enable the buttons while it is still open. I also add no failure message, because I know of no existing string for one; the returning buttons are the signal.

The share button that opens this dialog passes its type, screenshot and reward flag through SetType, and that call needs no adjustment. Tests should pin down that a refused authorization and a failed tweet both leave the two buttons enabled, and that a successful tweet leaves only Facebook enabled. They should also check that a press during a running share starts nothing, that a dismissed login never posts, and that a success arriving after closing still sends one reward request without touching the buttons.

@@ -5,6 +5,11 @@
  * text with or without the image. A successful post from either path pushes a success
  * notification. If m_CanGetGold is still true, one reward request is sent and the flag is cleared,
  * so later posts send none.
+ *
+ * Only one share runs at a time, and both platform buttons are off while it does. A share that
+ * fails at login, authorization or posting gives the buttons back for another try. After a
+ * successful tweet the Twitter button stays off. Closing the dialog before the login or
+ * authorization has finished drops the share; a post already sent still notifies and rewards.
  */
 using UnityEngine;
 
@@ -19,6 +24,18 @@
 	private int m_Type = 0;
 	private bool m_CanGetGold = false;
 
+	// The values of the real platforms are the positions of their buttons in m_PlatformBtns.
+	private enum SharePlatform
+	{
+		None = -1,
+		Facebook = 0,
+		Twitter = 1
+	}
+
+	private SharePlatform m_ActivePlatform = SharePlatform.None;
+	private bool m_TwitterPosted = false;
+	private bool m_Closed = false;
+
 	void Start () 
 	{
 		if (m_CloseBtn != null)
@@ -27,8 +44,8 @@
 		}
 
 		// Index 0 must be the Facebook button and index 1 the Twitter button.
-		m_PlatformBtns[0].AddClickDelegate(FacebookDelegate);
-		m_PlatformBtns[1].AddClickDelegate(TwitterDelegate);
+		m_PlatformBtns[(int)SharePlatform.Facebook].AddClickDelegate(FacebookDelegate);
+		m_PlatformBtns[(int)SharePlatform.Twitter].AddClickDelegate(TwitterDelegate);
 	}
 
 	public void SetType(int type, byte[] screenshot, bool canGetGold)
@@ -38,20 +55,92 @@
 		m_CanGetGold = canGetGold;
 	}
 
+	void OnDestroy()
+	{
+		// The Twitter handlers stay subscribed: they still have to hide the wait indicator, and a
+		// post already sent still earns its reward.
+		m_Closed = true;
+	}
+
 	void CloseDelegate(GameObject obj)
 	{
 		PanelManagerCtrl.DestroyDialog("ShareChoose_Dlg");
 	}
 
+	/// <summary>
+	/// Claims the dialog for one share. Returns false while another share is still running.
+	/// </summary>
+	bool TryBeginShare(SharePlatform platform)
+	{
+		if (m_ActivePlatform != SharePlatform.None)
+		{
+			return false;
+		}
+
+		m_ActivePlatform = platform;
+		RefreshButtons();
+		return true;
+	}
+
+	/// <summary>
+	/// Every share ends here, whether it was posted, failed or was abandoned.
+	/// </summary>
+	void EndShare(SharePlatform platform, bool posted)
+	{
+		if (m_ActivePlatform == platform)
+		{
+			m_ActivePlatform = SharePlatform.None;
+		}
+		if (posted && platform == SharePlatform.Twitter)
+		{
+			m_TwitterPosted = true;
+		}
+		RefreshButtons();
+
+		if (posted)
+		{
+			OnShareSucceeded();
+		}
+	}
+
+	void RefreshButtons()
+	{
+		// A late result can arrive after the buttons were destroyed with the dialog.
+		if (m_Closed)
+		{
+			return;
+		}
+
+		bool idle = m_ActivePlatform == SharePlatform.None;
+		m_PlatformBtns[(int)SharePlatform.Facebook].isEnabled = idle;
+		m_PlatformBtns[(int)SharePlatform.Twitter].isEnabled = idle && !m_TwitterPosted;
+	}
+
+	void OnShareSucceeded()
+	{
+		Notification.Push(NotifyType.Other, StringLoc.Loc("shSuccess"));
+		if (m_CanGetGold)
+		{
+			CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.ProcessBrabevik(
+				20001));
+			m_CanGetGold = false;
+		}
+	}
+
 	void FacebookDelegate(GameObject obj)
 	{
+		if (!TryBeginShare(SharePlatform.Facebook))
+		{
+			return;
+		}
+
 		if (FB.IsLoggedIn)
 		{
 			doPostFB();
 		}
         else
         {
-        	// onLoginFB posts as soon as the login call returns.
+        	// onLoginFB posts once the login has succeeded.
         	FB.Login("email,user_birthday,publish_actions", onLoginFB);
         }
 	}
@@ -59,7 +148,15 @@
     void onLoginFB(FBResult res)
     {
         LogManager.Log_Debug("login complete");
-        doPostFB();
+        // A failed login or a dialog closed in the meantime ends the share without a post.
+        if (FB.IsLoggedIn && !m_Closed)
+        {
+            doPostFB();
+        }
+        else
+        {
+            EndShare(SharePlatform.Facebook, false);
+        }
     }
 
     void doPostFB()
@@ -104,25 +201,19 @@
     void onPostFB(FBResult res)
     {
 		LogManager.Log_Debug("complete: " + res.Text);
-        if (res.Error == null)
-        {
-            Notification.Push(NotifyType.Other, StringLoc.Loc("shSuccess"));
-            
-            if (m_CanGetGold)
-            {
-                CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.ProcessBrabevik(
-                    20001));
-                m_CanGetGold = false;
-            }
-        }
+        EndShare(SharePlatform.Facebook, res.Error == null);
     }
 
 	void TwitterDelegate(GameObject obj)
 	{
+		if (!TryBeginShare(SharePlatform.Twitter))
+		{
+			return;
+		}
+
 		PanelManagerCtrl.ShowWait();
-		// The pressed button stays disabled. The auth handler is subscribed before Authorize is
-		// called, so the result reaches onAuthTwitter.
-		obj.GetComponent<XUIButton>().isEnabled = false;
+		// The auth handler is subscribed before Authorize is called, so the result reaches
+		// onAuthTwitter.
 		Twitter.instance.OnOauthCallBack += onAuthTwitter;
 		Twitter.instance.Authorize();
 	}
@@ -144,20 +235,9 @@
 	{
 		PanelManagerCtrl.HideWait();
 		// Each Twitter handler unsubscribes itself on its first call. Only a success result
-		// notifies and rewards; other results just clear the wait indicator.
+		// notifies and rewards; any other result gives the buttons back for another try.
 		Twitter.instance.OnCallBack -= onPostTwitter;
-		switch (res.returnType)
-		{
-		case UniShare.ReturnType.success:
-            Notification.Push(NotifyType.Other, StringLoc.Loc("shSuccess"));
-            if (m_CanGetGold)
-            {
-                CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.ProcessBrabevik(
-                    20001));
-                m_CanGetGold = false;
-            }
-			break;
-		}
+		EndShare(SharePlatform.Twitter, res.returnType == UniShare.ReturnType.success);
 	}
 
     void onAuthTwitter(UniShare.PlatformType pType, bool success)
@@ -165,11 +245,15 @@
 		PanelManagerCtrl.HideWait();
         LogManager.Log_Info("on auth twitter:" + success);
         Twitter.instance.OnOauthCallBack -= onAuthTwitter;
-        // A failed authorization ends here with the wait indicator hidden and no post.
-        if (success)
+        // A failed authorization or a dialog closed in the meantime ends the share without a post.
+        if (success && !m_Closed)
         {
 			doPostTwitter();
 		}
+		else
+		{
+			EndShare(SharePlatform.Twitter, false);
+		}
 	}
 
 }
